The lookup of a product's last purchase price returns the number exactly as it stands on the earlier invoice line. Some received invoices hold prices with VAT and others without, so the caller gets a bare amount and cannot tell which kind it is. Carried over to an invoice of the other kind, it is wrong by the whole tax. Let callers ask for the last price without VAT, with VAT, or as stored, and let a single line give its unit price in the same three forms. Existing calls must keep returning what they return today.

The lookup vratPoslCenu picks the most recent line with Cena above 0 for one product and one subject, and hands back Cena. What that number means depends on the invoice it came from: the JsouCenySDPH flag says whether its prices already include VAT. The result is a plain decimal, so this piece of information is gone by the time the caller has the price.

The cause sits in the projection. The query selects only Cena, so neither the VAT group nor the invoice flag ever leaves the database. A caller who wants to correct the amount afterwards has nothing to correct it with, short of searching for the same line a second time. The place that knows the source line is the place that should do the conversion.

Take an earlier line with Cena 121, a SkupinaDPH whose Sazba is 21, and an invoice where JsouCenySDPH is true. Today the lookup returns 121. If the invoice being filled in holds net prices, 121 lands there as a net price, and the tax is then counted on top of an amount that already contains it. Asked for the price without VAT, the lookup should return 121/121*100, which is 100.

Now take a line with Cena 100 on an invoice where the flag is false. Today's answer is 100, and the answer without VAT is also 100, because the CenaBezDph alias leaves Cena alone when the invoice does not hold prices with VAT. So the two sources, 121 gross and 100 net, finally give the same net figure, and this is what makes the last price usable across invoices of both kinds.

The arithmetic does not need writing again. CenaBezDph already expresses the net rule, including the cases with no SkupinaDPH or no Faktura, and CenaSDph is its counterpart for the gross price. I would rather route the request to those two properties than repeat a formula inside the lookup, where it could drift away from what users see in the columns for the same line.

For the choice itself I prefer an enum with three values to a bool. A bool can say with or without VAT, but it has no room for the present behaviour, which is neither: it is whatever the source invoice happens to hold. The value JakUlozena names that case openly, and BezDph and SDph read clearly at the call site, where a bare true would not. The Enum suffix follows the naming that the program already uses for such types.

A small instance method, DejCenuVyjadrenou, maps the enum to Cena, CenaBezDph or CenaSDph. It is useful for a line that somebody already holds, and the lookup can call it on the line it finds. Its default branch returns Cena, so JakUlozena and any undefined value both end at the stored price instead of raising an exception in the middle of filling in a form.

The existing four-parameter vratPoslCenu stays with its signature intact and passes JakUlozena to the new overload. An optional parameter on the old method would be shorter, but it would change the signature for anything that binds to it by parameter list, such as reflection or already compiled code. I do not know of such a use, yet keeping the old form costs only a few lines and removes the question.

The selection of the line must be the same for every form, otherwise asking for a net price could quietly point to another purchase. So there is one query, with one set of conditions and one ordering, and only the final step differs. For JakUlozena it still projects Cena alone and reads a single row, exactly as now. The condition that Cena is above 0 keeps testing the stored price, and that is fine, because converting a positive price by a normal rate keeps it positive.

For the two VAT forms the lookup has to load the whole line. The aliases need SkupinaDPH and Faktura, and projecting them inside the query would leave the division to the database, with the precision rules of its own types. Loading one object costs a little more, since the referenced objects are probably fetched as well. That price is paid only by callers who ask for a conversion, and only for one line per call.

Loading the object has one side effect worth knowing. If the same session already holds that earlier line with unsaved changes, XPO will most likely return the instance in memory, so the converted price would follow the edited values while the projected Cena comes from the database. I accept that, because someone changing an old invoice in the same session probably expects to see the new price. A tie is similar: two lines of the same product on one invoice share date and Faktura.Oid, and the ordering does not settle which comes first. It does not today either, and an extra sort key could alter existing answers, so I leave it.

The rate used is the one on the line that was found, not the rate of the line being filled in. For a net price this is the only correct choice, because the tax contained in the old price was computed at the old rate. For a gross price it means that the answer is what was paid then. If the rate has changed since, a caller who wants today's gross price should ask for the net one and add the current tax. I want the comment on the overload to say so, since the result looks plausible either way.

Two smaller limits also belong in the comments. Without a SkupinaDPH there is no rate, so a gross price stays as it is even when the net one is requested; returning 0 would look as if no purchase existed. The converted value is also not rounded: Cena 100 at Sazba 21 on a gross invoice gives about 82.6446, with more digits behind it. Rounding belongs to the caller, who knows how many decimals the target needs, and the aliases themselves do not round either.

Tests should pin the gross line of 121 at 21 giving 121 as stored, 100 without VAT and 121 with VAT, and the net line of 100 giving 100 as stored and without VAT. A gross line with no SkupinaDPH should return its Cena in all three forms. A null produkt or subjekt, or no matching line, must still give 0 for each form, and the four-parameter call must equal JakUlozena. What still has to be checked is where callers put the price: those that copy it to a new line should probably pass the form matching their own invoice, and that is a separate step for each of them.

@@ -5,7 +5,8 @@
  * marked NonPersistent (Skupina, PrijmoutZbyva, P, the ISDOC_ values, ZboziNaCeste) live only on
  * the in-memory object and are lost on reload. Alias properties derive net and gross values from
  * Cena or Castka, the SkupinaDPH rate and the invoice's JsouCenySDPH flag. vratPoslCenu looks up
- * the most recent positive price of a product from earlier invoices of one subject.
+ * the most recent positive price of a product from earlier invoices of one subject, either as
+ * stored or converted to a price without or with VAT (VyjadreniCenyRadkuEnum).
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -14,6 +15,28 @@
 
 namespace Alvilia.Aplikace
 {
+    /// <summary>
+    /// Form in which the unit price of a received invoice line is requested. Invoices differ in
+    /// whether they hold prices with VAT, so a bare Cena cannot be compared between them.
+    /// </summary>
+    public enum VyjadreniCenyRadkuEnum
+    {
+        /// <summary>
+        /// Cena as stored, with or without VAT depending on the invoice of the line.
+        /// </summary>
+        JakUlozena,
+
+        /// <summary>
+        /// Price without VAT, see RadekFakturyDosle.CenaBezDph.
+        /// </summary>
+        BezDph,
+
+        /// <summary>
+        /// Price with VAT, see RadekFakturyDosle.CenaSDph.
+        /// </summary>
+        SDph
+    }
+
     [DataInfo("Řádek faktury došlé")]
     public class RadekFakturyDosle : DatovyObjekt
     {
@@ -197,6 +220,24 @@
         public decimal CenaBezDph => Convert.ToDecimal(EvaluateAlias("CenaBezDph"));
 
         /// <summary>
+        /// Gives the unit price of this line in the requested form. The conversion is left to the
+        /// aliases CenaBezDph and CenaSDph, so a line without a VAT group gives Cena in every form
+        /// and converted values are not rounded.
+        /// </summary>
+        public decimal DejCenuVyjadrenou(VyjadreniCenyRadkuEnum vyjadreni)
+        {
+            switch (vyjadreni)
+            {
+                case VyjadreniCenyRadkuEnum.BezDph:
+                    return CenaBezDph;
+                case VyjadreniCenyRadkuEnum.SDph:
+                    return CenaSDph;
+                default:
+                    return Cena;
+            }
+        }
+
+        /// <summary>
         /// Same rule as CenaSDph applied to Castka instead of the unit price.
         /// </summary>
         [PersistentAlias("Iif(SkupinaDPH is null or Faktura is null or Faktura.JsouCenySDPH,Castka,Castka*(100+SkupinaDPH.Sazba)/100)"), AXBindable("Castka s DPH"), AXCalculated(nameof(Castka), nameof(SkupinaDPH))]
@@ -241,18 +282,33 @@
         /// Returns 0 when produkt or subjekt is null or nothing matches. Otherwise doklad is
         /// dereferenced while the query is built, so it must not be null. Only lines dated on or
         /// before doklad, not on doklad itself and with Cena above 0 count, so zero-price lines and
-        /// the document being edited never supply the price.
+        /// the document being edited never supply the price. The price is returned as stored, so
+        /// whether it contains VAT depends on the invoice it comes from; use the overload with
+        /// VyjadreniCenyRadkuEnum to get a known form.
         /// </summary>
         public static decimal vratPoslCenu(Session session, Produkt produkt, Subjekt subjekt,
             Doklad doklad)
+        {
+            return vratPoslCenu(session, produkt, subjekt, doklad, VyjadreniCenyRadkuEnum.JakUlozena);
+        }
+
+        /// <summary>
+        /// Finds the same line as the overload above and returns its price in the requested form.
+        /// The conversion uses the VAT rate of the line found, not the rate of the line being
+        /// filled in; when the rate may have changed, ask for BezDph and add the current VAT.
+        /// Converted prices are not rounded.
+        /// </summary>
+        public static decimal vratPoslCenu(Session session, Produkt produkt, Subjekt subjekt,
+            Doklad doklad, VyjadreniCenyRadkuEnum vyjadreni)
         {
             decimal cena = 0;
 
             if (produkt != null && subjekt != null)
             {
                 // Ordering by date and then Oid, both descending, makes same-day ties pick the
-                // higher Oid; projecting only Cena keeps the query to one column and one row.
-                var data = session.Query<RadekFakturyDosle>()
+                // higher Oid. The query is shared by all forms of the price, so the requested
+                // form never influences which line is chosen.
+                var radky = session.Query<RadekFakturyDosle>()
                     .Where(x => x.Produkt.Oid == produkt.Oid &&
                           x.Faktura.Subjekt.Oid == subjekt.Oid &&
                           x.Faktura.Datum <= doklad.Datum &&
@@ -260,13 +316,27 @@
                           x.Faktura is FakturaDosla &&
                            x.Cena > 0)
                     .OrderByDescending(x => x.Faktura.Datum)
-                    .ThenByDescending(x => x.Faktura.Oid)
-                    .Select(x => new { x.Cena })
-                    .FirstOrDefault();
-
-                if (data != null)
+                    .ThenByDescending(x => x.Faktura.Oid);
+
+                if (vyjadreni == VyjadreniCenyRadkuEnum.JakUlozena)
                 {
-                    cena = data.Cena;
+                    // Projecting only Cena keeps the query to one column and one row.
+                    var data = radky.Select(x => new { x.Cena }).FirstOrDefault();
+
+                    if (data != null)
+                    {
+                        cena = data.Cena;
+                    }
+                }
+                else
+                {
+                    // The VAT aliases need SkupinaDPH and Faktura, so the whole line is loaded.
+                    RadekFakturyDosle radek = radky.FirstOrDefault();
+
+                    if (radek != null)
+                    {
+                        cena = radek.DejCenuVyjadrenou(vyjadreni);
+                    }
                 }
             }
 
